On the patient geolocation page, a radius search silently replaces the table contents. Nothing on screen says that the list is limited or around which point. The page offers no direct way back to the full list, and saving or deleting a record throws the search results away. While a search is in effect, the page should state its centre and radius, show how far each listed patient is from that centre, and let the user return to the full list. The search should also stay in effect after a save or a delete, so staff can work through nearby patients without searching again.

The page has one list, _items, and two methods that fill it. Load asks the service for every geolocation, and Search asks for the ones inside a radius. Both assign the result to the same field, and neither leaves a record of which question produced the rows. Once Search returns, a table with three rows could mean three patients nearby or three patients in total, and no state distinguishes the two.

That missing fact is behind everything the task describes. The search inputs cannot stand in for it, because they change as the user types and nothing is queried until the button runs. If someone searches with radius 10 and then types 25, the rows still belong to 10. What I need is a separate record of the search that actually filled the table, holding the two coordinates and the radius as they were sent.

I keep that in _activeSearch, a nullable value that is null when the table holds the full list. A plain boolean would be smaller, but then the summary, the distances and any reload would have to read the live inputs, and they would go wrong the moment those inputs are touched. An immutable record with three values avoids that, and it gives the distance calculation a fixed centre.

The record and the rows must change together. If Search set _activeSearch before calling the service and the call came back invalid, the page would announce a search while still showing the previous list, because today an invalid or null response leaves _items alone. So the assignment happens in Show, which sets both fields in one step and is only reached when the response is usable. The same rule makes overlapping requests harmless as far as consistency goes: whichever response lands last brings its own description with it.

Load then becomes two overloads. The one with a parameter fetches either the full list or the radius results and hands them to Show. The one without a parameter repeats whatever is active. Delete already ends by awaiting Load(), so it keeps the search without any change to its statements, and only its comment has to be corrected. The description at the top of the file says Save reloads as well, so it gains the same behaviour through the same call. On initialization nothing is active, so the first load still fetches everything.

I keep the two service calls in separate branches and do not fold them into one conditional expression. The present code only shows that each response can be turned into a list of PatientGeolocationDto with ToList. The wrapper types probably match, but I don't need to depend on that, and two short branches are easy to read.

Take the default inputs as an example: latitude 0, longitude 0, radius 10, with a patient at latitude 0 and longitude 0.05. Today the row reads 0.000000 and 0.050000 and says nothing about distance, and confirming a delete brings back every geolocation. With the change the panel shows 0.000000, 0.000000 and 10 next to their labels, the row shows 5.56 km, and a delete repeats the query around 0, 0 with radius 10.

The distance is computed on the page with the haversine formula and an Earth radius of 6371 km. The DTO might carry a distance of its own, but nothing in the lines I am working on suggests so, and the formula needs only the coordinates the row already displays. The service probably uses a similar great-circle measure, but that still has to be checked: if it uses a slightly different model, a patient right at the edge could show a figure a little above the radius. Two decimals are enough for a column meant for orientation.

There are a few edge cases in that calculation. A row without a latitude or a longitude gets an empty cell, just as the coordinate columns already do for null. Points on either side of the 180 degree meridian need no special handling, because the formula squares the sine of half the difference: a centre at longitude 179.95 and a patient at -179.95 on the equator come out at 11.12 km, not most of the way round the globe. Rounding could push the intermediate value just outside 0 to 1, so I clamp it before taking the root and the arcsine.

The distance column exists only while a search is active. The header and the row template test the same field, so they should always agree on the number of cells. I considered a permanent column that stays blank on the full list, but that takes up width on a view where it can never say anything. I also leave the order of the rows as the service returns it, since sorting nearest first is a separate decision.

Sequence numbers need some care, because the page assigns them per call site. The search panel has room from 151 to 158 before the table starts at 159, and the summary with its button uses exactly that range, so the range named in the comment on BuildRenderTree has to follow. A header cell takes two numbers, so 194 fits between Region at 192 and Actions at 196. A body cell takes three, so Distance gets 225 and the actions cell moves to 230. The remark that header calls step by 4 stops being true and is reworded.

Leaving the search simply loads the full list and keeps the typed inputs, so the user can adjust the radius and search again. If that request fails, the radius results and their summary both stay, which is still an accurate picture. The summary reuses the Latitude, Longitude and RadiusKm labels. Clear and Distance are probably new resource keys. A string localizer normally returns the key itself when there is no entry, so both would still read sensibly in English, but translations should follow.

One consequence is worth stating openly. If a search is active and someone saves a record that lies outside the radius, that record will not be in the table afterwards. Today the full list would come back and include it. I accept this because the panel now says that the list is limited and offers the way out right there, whereas silently dropping the search is the very thing that makes working through nearby patients tedious.

Tests should pin down the reload rule first: after a successful search, a delete must call GetPatientsWithinRadiusAsync with the values that were searched, even if the inputs have changed since, and after clearing it must call GetGeolocationsAsync. A second case should return an invalid search response and expect neither the summary nor the distance column. A third should render the patient at longitude 0.05 and expect 5.56 km in the current culture's format, plus an empty cell when a coordinate is null.

@@ -2,10 +2,12 @@
  * Renders an authorized page at /patient-geolocation that lists patient geolocation records, edits
  * them in an inline form and searches them by radius around a point, with all markup built in
  * BuildRenderTree. OnInitializedAsync calls Load, which fills _items from the service. Search
- * replaces that same list with radius results, and the table renders whatever _items currently
- * holds. Add and Edit set _editing and _showForm, which decide whether the form appears above the
- * search panel. Edit also snapshots the row into _original so Cancel can restore it. Save and
- * Delete call the service, report through the snackbar and reload the full list on success.
+ * replaces that same list with radius results and records the search in _activeSearch, which adds
+ * a summary, a Clear button and a distance column until ClearSearch brings the full list back. The
+ * table renders whatever _items currently holds. Add and Edit set _editing and _showForm, which
+ * decide whether the form appears above the search panel. Edit also snapshots the row into
+ * _original so Cancel can restore it. Save and Delete call the service, report through the
+ * snackbar and, on success, reload the active search or else the full list.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -59,13 +61,19 @@
     /// </summary>
     private double _searchRadius = 10;
 
+    /// <summary>
+    /// The radius search that produced the rows in _items, or null when they are the full list. It
+    /// holds the values that were sent, so typing in the search inputs afterwards does not alter it.
+    /// </summary>
+    private RadiusSearch? _activeSearch;
+
     private bool _isLoading;
 
     private bool _showForm;
 
     /// <summary>
     /// Sequence numbers here and in the helpers are fixed per call site and increase across the
-    /// page (0–4 here, 7–14 in the form, 106–151 in the search panel, 159–242 in the table), so the
+    /// page (0–4 here, 7–14 in the form, 106–158 in the search panel, 159–242 in the table), so the
     /// diff can match frames between renders. Each fragment lambda restarts at 0 because it renders
     /// inside the component that receives it.
     /// </summary>
@@ -189,6 +197,23 @@
                 });
             }));
             paper.CloseComponent();
+
+            // Shown only while a radius search limits the table. It describes the search that ran,
+            // not whatever the inputs hold now.
+            if (_activeSearch is { } active)
+            {
+                paper.OpenComponent<MudText>(151);
+                paper.AddAttribute(152, "Typo", Typo.body2);
+                paper.AddAttribute(153, "Class", "mt-4");
+                paper.AddAttribute(154, "ChildContent", (RenderFragment)(text => text.AddContent(0, DescribeSearch(active))));
+                paper.CloseComponent();
+
+                paper.OpenComponent<MudButton>(155);
+                paper.AddAttribute(156, "Variant", Variant.Text);
+                paper.AddAttribute(157, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+                paper.AddAttribute(158, "ChildContent", (RenderFragment)(text => text.AddContent(0, L["Clear"].Value)));
+                paper.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -212,6 +237,9 @@
             AddHeaderCell(header, 184, "Latitude");
             AddHeaderCell(header, 188, "Longitude");
             AddHeaderCell(header, 192, "Region");
+            // The row template checks the same field, so header and rows keep equal cell counts.
+            if (_activeSearch is not null)
+                AddHeaderCell(header, 194, "Distance");
             AddHeaderCell(header, 196, "Actions");
         }));
         // For each row the table calls this RenderFragment<T> with the DTO as context and gets
@@ -226,9 +254,12 @@
             AddCell(row, 215, "Longitude", context.Longitude?.ToString("F6"));
             AddCell(row, 220, "Region", context.Region);
 
-            row.OpenComponent<MudTd>(225);
-            row.AddAttribute(226, "DataLabel", L["Actions"].Value);
-            row.AddAttribute(227, "ChildContent", (RenderFragment)(actions =>
+            if (_activeSearch is not null)
+                AddCell(row, 225, "Distance", FormatDistance(_activeSearch, context));
+
+            row.OpenComponent<MudTd>(230);
+            row.AddAttribute(231, "DataLabel", L["Actions"].Value);
+            row.AddAttribute(232, "ChildContent", (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudIconButton>(0);
                 actions.AddAttribute(1, "aria-label", L["Edit"]);
@@ -310,7 +341,7 @@
     }
 
     /// <summary>
-    /// Uses sequence and sequence+1, which is why the header calls step by 4.
+    /// Uses sequence and sequence+1, so header calls must be at least 2 apart.
     /// </summary>
     private void AddHeaderCell(RenderTreeBuilder builder, int sequence, string key)
     {
@@ -334,36 +365,86 @@
     protected override async Task OnInitializedAsync() => await Load();
 
     /// <summary>
-    /// Fetches all geolocations and replaces _items. On an invalid or null response the previous
-    /// list stays. Blazor re-renders when the awaited call yields, so the table shows its loading
-    /// state in between.
-    /// </summary>
-    private async Task Load()
+    /// Repeats the query behind the current rows: the active radius search if there is one,
+    /// otherwise the full list. Save and Delete end here, so a search survives both.
+    /// </summary>
+    private Task Load() => Load(_activeSearch);
+
+    /// <summary>
+    /// Fetches the results of the given search, or all geolocations when it is null. On an invalid
+    /// or null response the previous list stays, together with its _activeSearch. Blazor re-renders
+    /// when the awaited call yields, so the table shows its loading state in between.
+    /// </summary>
+    private async Task Load(RadiusSearch? search)
     {
         _isLoading = true;
 
-        var result = await Service.GetGeolocationsAsync();
-
-        if (result.Valid && result.Response is not null)
-            _items = result.Response.ToList();
+        if (search is null)
+        {
+            var result = await Service.GetGeolocationsAsync();
+
+            if (result.Valid && result.Response is not null)
+                Show(result.Response.ToList(), null);
+        }
+        else
+        {
+            var result = await Service.GetPatientsWithinRadiusAsync(search.Latitude, search.Longitude, search.RadiusKm);
+
+            if (result.Valid && result.Response is not null)
+                Show(result.Response.ToList(), search);
+        }
 
         _isLoading = false;
     }
 
-    private async Task Search()
-    {
-        _isLoading = true;
-
-        // The three values go to the service as typed. Until the user edits them, the query uses
-        // radius 10 around latitude 0, longitude 0. Results stay in _items until the next Load,
-        // which Save and Delete also trigger.
-        var result = await Service.GetPatientsWithinRadiusAsync(_searchLat, _searchLng, _searchRadius);
-
-        if (result.Valid && result.Response is not null)
-            _items = result.Response.ToList();
-
-        _isLoading = false;
-    }
+    /// <summary>
+    /// Sets the rows and the search they came from in one step, so the two cannot disagree.
+    /// </summary>
+    private void Show(List<PatientGeolocationDto> items, RadiusSearch? search)
+    {
+        _items = items;
+        _activeSearch = search;
+    }
+
+    /// <summary>
+    /// The three values go to the service as typed. Until the user edits them, the query uses
+    /// radius 10 around latitude 0, longitude 0.
+    /// </summary>
+    private async Task Search() => await Load(new RadiusSearch(_searchLat, _searchLng, _searchRadius));
+
+    /// <summary>
+    /// Returns to the full list. The search inputs keep their values for another search.
+    /// </summary>
+    private async Task ClearSearch() => await Load(null);
+
+    private string DescribeSearch(RadiusSearch search) => string.Join(" · ",
+        $"{L["Latitude"].Value}: {search.Latitude:F6}",
+        $"{L["Longitude"].Value}: {search.Longitude:F6}",
+        $"{L["RadiusKm"].Value}: {search.RadiusKm}");
+
+    /// <summary>
+    /// Great-circle (haversine) distance from the search centre to the row, with two decimals. A
+    /// row that lacks a coordinate yields null, so its cell is empty.
+    /// </summary>
+    private static string? FormatDistance(RadiusSearch search, PatientGeolocationDto item)
+    {
+        if (item.Latitude is not { } latitude || item.Longitude is not { } longitude)
+            return null;
+
+        const double earthRadiusKm = 6371;
+        const double toRadians = Math.PI / 180;
+
+        var sinLat = Math.Sin((latitude - search.Latitude) * toRadians / 2);
+        var sinLng = Math.Sin((longitude - search.Longitude) * toRadians / 2);
+        var haversine = sinLat * sinLat
+            + Math.Cos(search.Latitude * toRadians) * Math.Cos(latitude * toRadians) * sinLng * sinLng;
+
+        // Rounding can leave the value just outside 0 to 1, where Sqrt or Asin would give NaN.
+        var distance = 2 * earthRadiusKm * Math.Asin(Math.Sqrt(Math.Clamp(haversine, 0, 1)));
+        return $"{distance:F2} km";
+    }
+
+    private sealed record RadiusSearch(double Latitude, double Longitude, double RadiusKm);
 
     /// <summary>
     /// Cancel first reverts and closes any edit in progress, then a blank DTO is bound. Since
@@ -449,7 +530,7 @@
         if (result.Valid)
         {
             Snackbar.Add(L["Deleted"], Severity.Success);
-            // Reloads the full list, which also replaces any radius search results on screen.
+            // Repeats the active radius search, or reloads the full list when there is none.
             await Load();
         }
         else
